The class that applies unit-type spell passives is harder to read than its rules deserve. The Representative attack raise hides its preview rule and its turn-end undo inside several levels of nesting. The test for which kind of unit this is gets written out separately for Representative and Education, and the floor's monster list is copied more often than needed. Please tidy this so that each rule is stated once and can be read on its own. Attack values, undo behaviour, the Education value, healing, unit order and everything callers use must stay exactly as they are.

The rules here are small, but the shape of the code hides them. `ApplyRepresentative` is the worst case: a filtered loop, then a preview condition, then a delegate, then a destroyed check inside the delegate. The arithmetic of the undo sits at the deepest level, far from the method's margin, although it is the half of the rule most worth reading carefully. Nothing is miscalculated; the cause of the trouble is that three separate decisions share one block: which units qualify, whether they may be changed right now, and how the raise is taken back.

The second awkwardness is repetition. Both the Representative filter and the Education count spell out `GetSourceCharacterData() ==` against a static field. That is one idea, a unit coming from a given character, and it should have one home. I name it `IsFrom` and keep the same `==` operator, so whatever comparison `CharacterData` brings with it still applies, including when either side is null.

The third is needless copying. `Units` fills a list it has just created, then filters it into another list. `HealShared` takes that fresh result and copies it again into an array. Since the list in `Units` is local, I can remove the dead and destroyed units from it and return it directly. The condition has to be inverted with care: keeping units where `!unit.IsDead && !unit.IsDestroyed` is the same as removing units where `unit.IsDead || unit.IsDestroyed`. With a living unit A, a dead unit B and a destroyed unit C in the list, both forms give A alone. `RemoveAll` also preserves the order of what remains, which matters because `EducationPower` reads the first unit and other callers take the first unit as well.

Dropping the array in `HealShared` is safe for the same reason. Every call to `Units` builds its own list, so the one held by the heal is already a snapshot that nobody else has a reference to. A heal that kills or destroys a unit cannot shrink it, and the count passed to `SharedHealing` is still read once, before any heal runs. With three units on the floor, the split receives 3 from `Length` today and 3 from `Count` afterwards.

For the Representative raise I move the preview rule into `CanChangeAttack` and join it to the kind check in the loop's filter. The `&&` keeps the present order, so the preview flags are only read for units that match. `Where` is lazy, so each unit is still tested just before its own raise, not all of them up front. The undo becomes `UndoAttackRaise`, and the loop is left with two statements: raise the attack, queue the undo.

I considered a single helper that shifts attack by a signed amount and serves both the raise and the undo. The two are not symmetric, though. The undo floors the result at zero and skips destroyed units, while the raise does neither. A shared helper would either need switches for those differences or would quietly start flooring the raise, which could change the outcome if a negative amount were ever passed. Keeping the raise inline and naming only the undo avoids that.

Some values show the undo is unchanged. A Representative unit with attack 5 and a `damage` of 3 goes to 8, and the queued action brings it back to 5, under both the present and the new lines. If something lowers that unit to 2 before cleanup, the undo computes -1 and stores 0 in both. If the unit is destroyed by then, both leave it alone. During simulation, a matching unit with neither `PreviewMode` nor `TemporaryPreviewsEnabled` gets no raise and, just as important, no queued undo.

The lambda that queues the undo captures `unit` and `damage`, as the delegate does now. The loop variable is fresh on each pass, so several Representative units each get their own undo. I leave the check in front of each heal as an explicit `if`: it uses `IsAlive` where `Units` uses `IsDead`, and I would have to confirm that those are exact opposites before folding them together. Its purpose is also different, since it looks again after earlier heals have run.

Tests should pin down the behaviour, not the helpers: two Representative units raised and restored, the zero floor, the destroyed unit skipped, and a simulated non-preview unit leaving the cleanup list empty. For Education, an empty floor should still feed 0 attack and 0 units into `AcademicMath.EducationPower`, and a floor whose first unit is not an Education unit should still use that first unit's attack. No signature changes, so callers need no adjustment.

@@ -31,42 +31,33 @@
         // A missing room leaves the list empty; the filter then drops dead or destroyed units that
         // were still added.
         core.GetRoomManager().GetRoom(floor)?.AddCharactersToList(characters, Team.Type.Monsters, includeDead: false, includeDestroyed: true);
-        return characters.Where(unit => !unit.IsDead && !unit.IsDestroyed).ToList();
+        characters.RemoveAll(unit => unit.IsDead || unit.IsDestroyed);
+        return characters;
     }
 
     internal static void ApplyRepresentative(IEnumerable<CharacterState> allies, int damage, List<Action> cleanup)
     {
-        foreach (CharacterState unit in allies.Where(ally => ally.GetSourceCharacterData() == Representative))
+        foreach (CharacterState unit in allies.Where(ally => IsFrom(ally, Representative) && CanChangeAttack(ally)))
         {
-            // While simulating, only units in preview mode or with temporary previews are changed.
-            if (!AcademicRuntime.Simulating || unit.PreviewMode || unit.TemporaryPreviewsEnabled)
-            {
-                unit.SetAttackDamage(unit.GetAttackDamageWithoutStatusEffectBuffs() + damage);
-                // The undo subtracts the same amount, floored at zero, and is skipped for
-                // destroyed units.
-                cleanup.Add(delegate
-                {
-                    if (!unit.IsDestroyed)
-                    {
-                        unit.SetAttackDamage(Math.Max(0, unit.GetAttackDamageWithoutStatusEffectBuffs() - damage));
-                    }
-                });
-            }
+            unit.SetAttackDamage(unit.GetAttackDamageWithoutStatusEffectBuffs() + damage);
+            cleanup.Add(() => UndoAttackRaise(unit, damage));
         }
     }
 
     internal static int EducationPower(ICoreGameManagers core, int floor)
     {
         List<CharacterState> units = Units(core, floor);
-        // Uses the first unit's attack (0 on an empty floor) and the count of Education units.
-        return AcademicMath.EducationPower(units.FirstOrDefault()?.GetAttackDamage() ?? 0, units.Count(unit => unit.GetSourceCharacterData() == Education));
+        // The first unit's attack counts, whatever its type; an empty floor gives 0.
+        int firstAttack = units.FirstOrDefault()?.GetAttackDamage() ?? 0;
+        int educationUnits = units.Count(unit => IsFrom(unit, Education));
+        return AcademicMath.EducationPower(firstAttack, educationUnits);
     }
 
     internal static IEnumerator HealShared(ICoreGameManagers core, int floor, int damage, CardState source)
     {
         // The snapshot fixes the unit set and the split count before any heal runs.
-        CharacterState[] units = Units(core, floor).ToArray();
-        int amount = AcademicMath.SharedHealing(damage, units.Length);
+        List<CharacterState> units = Units(core, floor);
+        int amount = AcademicMath.SharedHealing(damage, units.Count);
         if (amount <= 0)
         {
             yield break;
@@ -81,4 +72,24 @@
             }
         }
     }
+
+    private static bool IsFrom(CharacterState unit, CharacterData source)
+    {
+        return unit.GetSourceCharacterData() == source;
+    }
+
+    private static bool CanChangeAttack(CharacterState unit)
+    {
+        // While simulating, only units in preview mode or with temporary previews are changed.
+        return !AcademicRuntime.Simulating || unit.PreviewMode || unit.TemporaryPreviewsEnabled;
+    }
+
+    private static void UndoAttackRaise(CharacterState unit, int damage)
+    {
+        // The undo subtracts the same amount, floored at zero, and is skipped for destroyed units.
+        if (!unit.IsDestroyed)
+        {
+            unit.SetAttackDamage(Math.Max(0, unit.GetAttackDamageWithoutStatusEffectBuffs() - damage));
+        }
+    }
 }
